The test helpers can only set up the server's content once, before the app first starts. Every project is written at version 1, the banner list is a hand-built string inside the standard setup, and nothing lets a test take a file off the server again. Tests therefore cannot model a publisher releasing a newer version of a project, or withdrawing a package, between two launches. Tests need a way to change what the running server hands out and then launch again, plus a ready-made "Alpha at version 2" content. Today's setups must produce exactly the same files.

The `App` constructor takes an `Action<Content>` and runs it once on a fresh `Content` over `ContentDir`. It then starts the content server on that folder and starts the app. After that, a test keeps only `ContentDir` and `Server`. It can stop the server or call `Start` again, but the helpers offer no way to change the content the server serves. Tests already stop the server and call `app.Start(true)` to model a later launch. The missing half of that scenario is the publisher side: "the server now says something different".

The second gap is the version. `Content.Project` writes `"version":1` for the project and for every sub-project, with the number fixed in the format string. The whole point of a version field is that it changes. An app that caches projects and packages probably compares versions to decide whether to download again, and that path cannot be reached from a test today. Banners are a third weak spot. `Standard` writes `banners.json` as one interpolated literal that embeds `Alpha` and `Gamma` by hand. A banner's `projectInfo` is a full project object, so a version bump would have to be repeated in that hand-written string too.

I keep the existing `Project(int id, string name, params subs)` signature and make it delegate to a new overload that takes the version as a second `int`. Overload resolution stays unambiguous for every existing call. `Project(4, new string('长', 40))`, `Project(3, "Empty Project")` and the calls that build Alpha and Gamma all pass a string second, so the `int` overload never applies to them. The inner call `Project(id, 1, name, subs)` passes an `int` second, so only the new overload fits. I considered an optional `version = 1` parameter instead. It cannot sit after a `params` array, and putting it before the name would break every positional call. The overload is the only compatible shape.

Here is what the strings look like. `Project(1, "Alpha Project", …)` today starts `{"id":1,"version":1,"status":"1",…` and each sub starts `{"id":11,"version":1,…`. Through the delegating overload it produces the same characters, because `{version}` interpolates to `1`. `Project(1, 2, "Alpha Project", …)` gives `{"id":1,"version":2,…` and `{"id":11,"version":2,…`, `{"id":12,"version":2,…`, `{"id":13,"version":2,…`. The project and its sub-projects share one version. That matches how the current helper treats them and keeps the overload short. A test that needs sub-projects at different versions can still build JSON by hand through `Write`.

For banners I add `Banners(params string[] projects)`, modelled on `Projects`. The n-th banner gets id n, image `img/bn.png` and the n-th project as `projectInfo`. For `Banners(Alpha, Gamma)` this yields `[{"id":1,"status":"1","image":"img/b1.png","projectInfo":…Alpha…},{"id":2,"status":"1","image":"img/b2.png","projectInfo":…Gamma…}]`. That is exactly what the literal in `Standard` produces today, so `Standard` can call it without changing a byte of `banners.json`. The images `b1` and `b2` are still written by `Standard`'s image loop, which stays as it is.

The new version of Alpha has to list the same three sub-projects as `Alpha`. Copying the tuple list would let the two drift apart. So I pull the tuples into a private static array, `AlphaSubs`, and build both `Alpha` and `AlphaV2` from it. Passing an existing array to a `params` parameter uses the normal form, so `Alpha` is still the same string. Static fields initialise in textual order, so the array must be declared above `Alpha`. `AlphaV2` sits right after `Alpha`.

On the `App` side, a test needs to change the served folder while the server runs. `Content` writes straight into a directory, and the server serves that directory. A new `Content` over the same `ContentDir` is therefore all the access `Publish` needs. Its constructor only ensures that `files` exists, which it already does. This avoids keeping the builder in a field. A field named after its own type would read oddly next to `Content.Standard`. If the app was built without content, `ContentDir` is null and there is no server. Writing into `Path.Combine(null, …)` would fail with a confusing exception, so `Publish` throws an `InvalidOperationException` that says why.

`Relaunch` is the common pairing: publish, then `Start(true)` on the same data. It mirrors what tests already do by hand with `app.Start(true)`. I leave the server running. If a test stopped it earlier, that is the test's choice, and `Relaunch` does not try to revive it. I also mend the constructor's summary so it no longer implies the folder is fixed after start.

Withdrawal belongs to the same story. A project list can still name `pkg/Delta.zip` after the file is gone, or an image can vanish. `RemoveFile(name)` mirrors `File(name, bytes)`: it resolves the name under `files` and deletes the file if it exists. Removing a missing file is not an error, so a test can withdraw something it never published without extra checks. I deliberately do not touch `Write`'s root-level files such as `projects.json`. Those are replaced, not removed, and `Projects`, `Banners` and `Version` already overwrite them.

A ready-made update, `AlphaUpdate`, keeps tests short. It rewrites `projects.json` with `AlphaV2, Gamma, Empty`, rewrites the banners with `AlphaV2, Gamma`, and replaces Alpha's package with a scene whose `Open` object has a child named `Updated`. `Scene("Alpha", "{\"name\":\"Updated\"}")` puts that text inside `Open`'s `children` array, giving `"children":[{"name":"Updated"}]`. That is valid JSON and easy to look for with `app.Find`. The databases, images and Gamma's package are untouched, because `AlphaUpdate` is meant to run on top of `Standard`, through `app.Relaunch(Content.AlphaUpdate)`.

Everything callers do today keeps its result. `Content.Alpha`, `Gamma` and `Empty` keep the same text. `Project` with a name second keeps its signature and output. `Standard` writes identical files. `App`'s constructor, `Start`, `Do`, `Screen`, `Find`, `Shown` and `Dispose` are unchanged. `Dispose` still deletes the temp folder, which holds the content directory, so published changes do not leak between tests.

Tests built on this should pin down that after `Relaunch(Content.AlphaUpdate)` the app picks up version 2. Ideally that means it downloads Alpha's package again and shows the `Updated` object where the old scene had an empty `Open`, while Gamma is not fetched again. A second test should pin down withdrawal: after `RemoveFile("pkg/Alpha.zip")` and a relaunch, selecting Alpha must fail the way the app fails for a missing package, not hang. A third should check that `Publish` on an offline `App` throws instead of silently writing nowhere.

One edge case deserves mention. Publishing while the app is mid-download can hand it a half-written zip, since `File` writes the bytes directly. `Relaunch` publishes before starting, so it avoids that race. A test that calls `Publish` on a live app is choosing that race on purpose.

@@ -14,7 +14,8 @@
     readonly bool showLog;
     readonly int logLevel;
 
-    /// <summary>content fills the server's folder; without it the phone is offline.</summary>
+    /// <summary>content fills the server's folder; without it the phone is offline.
+    /// Publish changes the folder later, while the server keeps running.</summary>
     public App(Action<Content> content = null, bool showLog = true, int logLevel = 0)
     {
         this.showLog = showLog;
@@ -38,6 +39,21 @@
         Player.Net = online;
         Player.Start();
         Player.Wait(1);
+    }
+
+    /// <summary>Changes what the server hands out, as the publisher does between two launches.
+    /// The server keeps serving the same folder, so whatever the app asks for next gets the change.</summary>
+    public void Publish(Action<Content> change)
+    {
+        if (ContentDir == null) throw new InvalidOperationException("The app was started offline; there is no server to publish on.");
+        change(new Content(ContentDir));
+    }
+
+    /// <summary>Publishes the change and starts the app again online, as the first launch after an update.</summary>
+    public void Relaunch(Action<Content> change)
+    {
+        Publish(change);
+        Start(true);
     }
 
     /// <summary>Runs commands; returns what they printed.</summary>
@@ -75,6 +91,13 @@
         System.IO.File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>Takes a file off the server, as a package or image withdrawn after the app has listed it.</summary>
+    public void RemoveFile(string name)
+    {
+        var path = Path.Combine(Dir, "files", name);
+        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+    }
+
     /// <summary>A recognition database zip: NAME.xml with one image target per name, and NAME.dat.</summary>
     public void Database(string name, params string[] targets)
     {
@@ -94,14 +117,25 @@
         return ms.ToArray();
     }
 
-    /// <summary>A project with its sub-projects: (id, name, trackable, package file).</summary>
+    /// <summary>A project with its sub-projects: (id, name, trackable, package file), all at version 1.</summary>
     public static string Project(int id, string name, params (int id, string name, string trackable, string package)[] subs) =>
-        $"{{\"id\":{id},\"version\":1,\"status\":\"1\",\"name\":\"{name}\",\"download_address\":\"\",\"main_image\":\"img/p{id}.png\",\"subInfo\":[" +
-        string.Join(",", subs.Select(s => $"{{\"id\":{s.id},\"version\":1,\"status\":\"1\",\"name\":\"{s.name}\",\"main_image\":\"img/s{s.id}.png\",\"databaseName\":\"{s.trackable}\",\"TrackableName\":\"{s.trackable}\",\"downLoadAndFile\":\"{s.package}\",\"downLoadIosFile\":\"\"}}")) + "]}";
+        Project(id, 1, name, subs);
+
+    /// <summary>The same project as published at a later version: the project and each of its sub-projects carry it.</summary>
+    public static string Project(int id, int version, string name, params (int id, string name, string trackable, string package)[] subs) =>
+        $"{{\"id\":{id},\"version\":{version},\"status\":\"1\",\"name\":\"{name}\",\"download_address\":\"\",\"main_image\":\"img/p{id}.png\",\"subInfo\":[" +
+        string.Join(",", subs.Select(s => $"{{\"id\":{s.id},\"version\":{version},\"status\":\"1\",\"name\":\"{s.name}\",\"main_image\":\"img/s{s.id}.png\",\"databaseName\":\"{s.trackable}\",\"TrackableName\":\"{s.trackable}\",\"downLoadAndFile\":\"{s.package}\",\"downLoadIosFile\":\"\"}}")) + "]}";
 
     public void Projects(params string[] projects) => Write("projects.json", "[" + string.Join(",", projects) + "]");
 
-    public static readonly string Alpha = Project(1, "Alpha Project", (11, "Alpha", "Alpha", "pkg/Alpha.zip"), (12, "Beta", "Beta", ""), (13, "Delta", "Delta", "pkg/Delta.zip"));
+    /// <summary>banners.json: the n-th banner shows img/bn.png and leads to the n-th project given.</summary>
+    public void Banners(params string[] projects) =>
+        Write("banners.json", "[" + string.Join(",", projects.Select((p, i) => $"{{\"id\":{i + 1},\"status\":\"1\",\"image\":\"img/b{i + 1}.png\",\"projectInfo\":{p}}}")) + "]");
+
+    static readonly (int id, string name, string trackable, string package)[] AlphaSubs = { (11, "Alpha", "Alpha", "pkg/Alpha.zip"), (12, "Beta", "Beta", ""), (13, "Delta", "Delta", "pkg/Delta.zip") };
+    public static readonly string Alpha = Project(1, "Alpha Project", AlphaSubs);
+    /// <summary>Alpha as republished at version 2, with the same sub-projects.</summary>
+    public static readonly string AlphaV2 = Project(1, 2, "Alpha Project", AlphaSubs);
     public static readonly string Gamma = Project(2, "Gamma Project", (21, "Gamma", "Gamma", "pkg/Gamma.zip"));
     public static readonly string Empty = Project(3, "Empty Project");
 
@@ -110,12 +144,21 @@
     public static void Standard(Content c)
     {
         c.Projects(Alpha, Gamma, Empty);
-        c.Write("banners.json", $"[{{\"id\":1,\"status\":\"1\",\"image\":\"img/b1.png\",\"projectInfo\":{Alpha}}},{{\"id\":2,\"status\":\"1\",\"image\":\"img/b2.png\",\"projectInfo\":{Gamma}}}]");
+        c.Banners(Alpha, Gamma);
         c.Version("1.0.0");
         foreach (var name in new[] { "Alpha", "Beta", "Delta", "Gamma" }) c.Database(name, name);
         foreach (var img in new[] { "p1", "p2", "p3", "s11", "s12", "s13", "s21", "b1", "b2" }) c.File("img/" + img + ".png", Png());
         c.Package("Alpha", Scene("Alpha"));
         c.Package("Gamma", Scene("Gamma"));
+    }
+
+    /// <summary>The standard content after Alpha's version 2 is out: both lists carry the new version and
+    /// Alpha's package holds a new scene whose opened object has a child named Updated.</summary>
+    public static void AlphaUpdate(Content c)
+    {
+        c.Projects(AlphaV2, Gamma, Empty);
+        c.Banners(AlphaV2, Gamma);
+        c.Package("Alpha", Scene("Alpha", "{\"name\":\"Updated\"}"));
     }
 
     public void Version(string limit) => Write("version.json", "{\"id\":1,\"name\":\"garmeLin\",\"mark\":\"\",\"limitVersion\":\"" + limit + "\"}");
